The option switch can only be set from code in a way that also tells every listener it was toggled. A page that just wants to show a stored or externally changed setting triggers its own change handling. Let callers update the shown state without notification; existing calls must keep notifying.

Today toggle is the only public way to set the switch, and it does two jobs at once: when the value differs from on, it updates the state and moves the knob, then loops over all listeners. That suits a player's touch, but not code that merely brings the switch in line with a value that already exists. ParentsPageManager2 shows the pattern: prepareToggle registers the page as a listener and calls toggle( val ), and the page elsewhere passes isOn() to setters such as SetSoundEnabled. So displaying a stored value probably makes the page write that same value back.

I want a second public entry point, toggleSilently, beside toggle, with both going through one private changeState that takes a notify flag. Callers could instead remove themselves as listeners around the call, but that only silences that one object and has to be repeated everywhere. Putting a flag on toggle itself would leave call sites with a bare boolean next to another boolean, which reads badly. Copying the body into a second method would let the knob handling drift apart.

Take a switch that is off with one listener. At present toggle( true ) sets on, slides the knob if the switch is active, and reaches the listener; there is no way to get the first two without the third. With the change, toggle( true ) does exactly that still, while toggleSilently( true ) sets on, relabels and slides the knob, and returns before the loop. Calling either with false on that switch does nothing, because the comparison with on stays in the shared method.

A silent call made before Start only records the state, since the active check still skips the tween and placing the knob is left to Start. The comment there says listeners are told even that early, which now holds only for toggle, so its wording has to follow, as does the class summary that says every real change is sent. A test should pin down that toggle notifies once per real change, that toggleSilently never does, and that isOn() agrees after both.

@@ -3,8 +3,9 @@
  * child, labelled with the localized "on" and "off" snippets. Start registers the button as its
  * own listener, places the knob for the current state without animating, and subscribes to
  * language changes, which reload both labels. Once Start has run, toggle relabels the knob and
- * tweens it over 0.7 seconds. Every real change sends OnToggleButton to all listeners, and
- * OnDestroy drops the language subscription.
+ * tweens it over 0.7 seconds. Every real change made through toggle sends OnToggleButton to all
+ * listeners, while toggleSilently changes the switch without sending it. OnDestroy drops the
+ * language subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
 	
 	public void toggle( bool _on )
 	{
+		changeState( _on, true );
+	}
+	
+	// Brings the switch in line with a value that is already in effect elsewhere: the knob and
+	// label change as with toggle, but no listener is told.
+	public void toggleSilently( bool _on )
+	{
+		changeState( _on, false );
+	}
+	
+	private void changeState( bool _on, bool notify )
+	{
 		// Setting the state the switch already has does nothing and notifies no listener.
 		if (_on != on)
 		{
@@ -92,13 +105,15 @@
 									  "easetype", iTween.EaseType.easeOutCubic, 
 									  "oncomplete", "UpdateTextsAfterTween",
 							  		  "oncompletetarget", gameObject};
-			// Before Start, listeners are still told about the change, but placing the knob is
+			// Before Start, toggle still tells listeners about the change, but placing the knob is
 			// left to Start.
 			if (this.active)
 			{
 				UpdateTextsBeforeTween();
 				iTween.MoveTo(this.toggleGO, iTween.Hash(param));
 			}
+			
+			if (!notify) return;
 			
 			foreach( GameObject go in listeners)
 			{
